Wheel buttons animate into their normal look when they first start, so a freshly opened wheel plays a transition nobody triggered. Let a designer choose, per button, to have it appear already at rest. Buttons left alone must keep animating as today.

Start puts the button into its resting look by assigning CharWheelButtonState.Normal to state, the same route a later change of selection probably takes. That route ends by resetting the tweens and playing them forward, so the first appearance is treated as a transition. With tweenDuration at .3f, a button spends its first 0.3 seconds shrinking and cross-fading although nobody has selected or deselected anything. FormCharacter and FormUpgrade both hold arrays of these buttons, so a whole wheel probably does this at once.

Setting tweenDuration to zero would hide the opening motion, but it would also remove the animation on every later selection. Skipping the state assignment in Start would leave the button at whatever size and alphas it was authored with. I prefer to let the assignment run as it does now and then, if the option is on, move both alpha tweens and the width tween straight to their own targets and stop them. Reading each tween's to means the resting values are not repeated in a second place, and it should also respect a subclass such as UpgradeItemButton if it picks different targets.

Take a widget 200 wide with normalScale 0.8, whose normal width should come out at 160. Today Start leaves the width tween playing, and the button narrows from 200 to 160 over 0.3 seconds. With the option on, the width is 160 as soon as Start returns and the tween is disabled. With it off, the 0.3 second shrink still happens. Stopping the tweens matters as much as setting the values: a tween left enabled would carry on from its beginning on the next update and undo the jump. Later state changes still animate, because PlayForward enables a tween again.

The option has to default to false so that existing prefabs keep their opening animation. I leave the label alone; it is probably already invisible at this point when invisibleLabelWhenUnfocus is set, which is worth confirming in a scene. A test should pin down that with the option on, all three tweens sit at their targets and are disabled right after Start, that with it off they are still running, and that selecting a snapped button afterwards animates normally.

@@ -51,6 +51,8 @@
         base.Start();
 
         state = CharWheelButtonState.Normal;
+        // The state change above has just started the tweens; skip them if asked to.
+        if (snapOnStart) finishTweens();
     }
 
     public CharWheelButtonState _state;
@@ -102,6 +104,19 @@
         twnWidth.PlayForward();
     }
 
+    // Jumps the background and width tweens to their targets and stops them. The next state change
+    // plays them again as usual.
+    private void finishTweens() {
+        twnAlphaNormal.value = twnAlphaNormal.to;
+        twnAlphaNormal.enabled = false;
+
+        twnAlphaPressed.value = twnAlphaPressed.to;
+        twnAlphaPressed.enabled = false;
+
+        twnWidth.value = twnWidth.to;
+        twnWidth.enabled = false;
+    }
+
     public override void OnSelect(bool selected) {
         base.OnSelect(selected);
         if (selected) {
@@ -119,6 +134,10 @@
     public float tweenDuration = .3f;
     public float normalScale = 0.8f;
     public bool invisibleLabelWhenUnfocus = true;
+    /// <summary>
+    /// When set, the button appears in its normal state at once instead of animating into it on Start.
+    /// </summary>
+    public bool snapOnStart = false;
 
     private int normalWidth, pressedWidth;
     /// <summary>
